The printing module status is a single enum value. Anyone who wants a simple answer has to list the matching values by hand. Typical questions are whether the module is still working, whether a print job has ended, and whether something went wrong. The enum is marked as flags even though its values are plain consecutive numbers. That makes bit tests tempting, and a bit test gives wrong answers: for example, "initialized" tests as containing "error". The status structure should answer these three questions directly and correctly. The documentation should say how the values must be compared.

Today `ModuleStatusType` is a struct with one public field, `Status`, of type `EnumStatusType`. The enum has ten values, from `StatusUnknown` at 0 to `StatusClose` at 9, numbered one after another. It still carries the `[Flags]` attribute. The struct is passed with every GUI message. Elsewhere in the program it is filled in directly: the catalogue code assigns `EnumStatusType.StatusUnknown` or parses the status with `Enum.Parse` from an XML attribute. It also writes the status back out with `ToString()`. Nothing in the struct helps a caller interpret the value.

The gap is that the meaning of the statuses is spread across the enum's comments and left to each caller. Whether a print job has ended is true for three different values: canceled, finished, and finished with error. Whether an error happened is true for `StatusError` and `StatusPrintingFinishedWithError`. Whether the module is busy covers initialization, printing and closing. Every caller that needs one of these answers has to rebuild the same set of cases. If a caller forgets one, the GUI can offer printing while the module is still closing, or it can miss a finished-with-error outcome.

The `[Flags]` attribute adds a real trap. Because of it, `HasFlag` or a bitwise AND looks like the natural way to test a status. The numbers do not support that. `StatusInitialized` is 3, which is 1 | 2. A test against `StatusError` (2) therefore reports an error for a module that is simply initialized. Likewise `StatusPrinting` (7) contains the bits of `StatusPrintingCanceled` (4). Such tests give nonsense.

I considered dropping `[Flags]` to remove the temptation, but I don't do it. With `[Flags]` present, `ToString()` on an undefined value such as 10 yields a combined name list instead of the number. The catalogue writes `Status.ToString()` into its stored XML and reads it back with `Enum.Parse`. Changing the attribute could alter that stored text for odd values, so the attribute stays. Instead, the enum gets remarks saying that the values are consecutive numbers to be compared for equality, and pointing at the struct's new properties.

The feature itself lives on `ModuleStatusType`. I add three read-only properties: `IsBusy`, `IsPrintingEnded` and `HasError`. Each is a `switch` over `Status` with explicit `case` labels and a `default` that returns false. I use `switch` rather than bit tests because only equality matches the enum's real meaning. It also keeps the file's older C# style, with no expression-bodied members. I also add a constructor that takes a status, so a caller can build a filled value in one expression. A struct always keeps its parameterless constructor, so `PrintData.ModuleStatus.Status = ...` and the default-initialised field in `PrintDataType` keep working unchanged.

I put this logic on the struct rather than in a static helper next to the enum. The struct is what travels with every GUI message, so a receiver already holds a `ModuleStatusType` and can ask it directly. The `Status` field stays a public field with the same name and type, so the catalogue code still compiles and reads and writes the same values.

The categories are chosen from the enum's own comments. `StatusInitialization` says initialization is in progress, `StatusPrinting` says printing is in progress, and `StatusClose` says the module is closing. All three mean the module is working and should not be given a new job, so they make up `IsBusy`. `StatusPrintingCanceled`, `StatusPrintingFinished` and `StatusPrintingFinishedWithError` all describe a print run that is over, so they make up `IsPrintingEnded`. `StatusError` and `StatusPrintingFinishedWithError` are the two values whose comments mention an error, so they make up `HasError`. The comment on `StatusPrintingFinishedWithError` says the run completed but with an error, which is why it counts as both ended and erroneous. `StatusUnknown`, `StatusNotAvailable` and `StatusInitialized` fall into none of the groups.

Two examples show the difference. For a status of `StatusInitialized` (3), a caller who tests `(Status & EnumStatusType.StatusError) != 0` today gets true. With the new lines, `HasError` returns false, and `IsBusy` and `IsPrintingEnded` are also false. For `StatusPrintingFinishedWithError` (6), `IsPrintingEnded` and `HasError` are both true and `IsBusy` is false. A default struct holds `StatusUnknown` (0) and answers false to all three. The same is true for any value outside the defined range, such as one cast from a stray integer, because the `default` branch covers it.

The doc comment on `ModuleStatusType` is extended to mention that the struct can answer these questions. The comment on the `ModuleStatus` field of `PrintDataType` gets a remark pointing to the same properties. The existing summary text on that field stays as it is, and so do all other fields and enums. Nothing in the structures' layout changes: the new properties and the constructor hold no data.

A test should pin down each property for all ten enum values. It must confirm exactly the sets above, in particular that `StatusInitialized` is not an error and that `StatusPrinting` does not count as ended even though its bits overlap `StatusPrintingCanceled`. It should check that `new ModuleStatusType(x).Status` equals `x` for every value, and that a default `ModuleStatusType` reports false everywhere. It should also check that a round trip of `Status.ToString()` through `Enum.Parse` still gives the same value for all ten statuses.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Represents the status of the printing modul.
 	/// </summary>
+	/// <remarks>
+	/// The values are consecutive numbers, not single bits, so they must be compared for equality
+	/// and never tested bitwise. Use the properties of <see cref="ModuleStatusType"/> to ask
+	/// whether the module is busy, whether printing has ended or whether an error occurred.
+	/// </remarks>
 	[Flags]
 	[ComVisible(false)]
 	public enum EnumStatusType
@@ -69,7 +74,8 @@
 	}
 
 	/// <summary>
-	/// Structure defines data members characterizing the status of the module.
+	/// Structure defines data members characterizing the status of the module
+	/// and tells whether the module is busy, has ended printing or has run into an error.
 	/// </summary>
 	/// <remarks>
 	/// This structure is passed as parameter with every GUI message.
@@ -81,6 +87,71 @@
 		///	Actual printing modul status. 
 		/// </summary>
 		public EnumStatusType		Status;
+
+		/// <summary>
+		/// Creates a status structure holding the given module status.
+		/// </summary>
+		/// <param name="status">Module status to hold.</param>
+		public ModuleStatusType(EnumStatusType status)
+		{
+			Status = status;
+		}
+
+		/// <summary>
+		/// Indicates whether the module is working (initializing, printing or closing).
+		/// </summary>
+		public bool IsBusy
+		{
+			get
+			{
+				switch (Status)
+				{
+					case EnumStatusType.StatusInitialization:
+					case EnumStatusType.StatusPrinting:
+					case EnumStatusType.StatusClose:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether printing has ended (canceled, finished or finished with error).
+		/// </summary>
+		public bool IsPrintingEnded
+		{
+			get
+			{
+				switch (Status)
+				{
+					case EnumStatusType.StatusPrintingCanceled:
+					case EnumStatusType.StatusPrintingFinished:
+					case EnumStatusType.StatusPrintingFinishedWithError:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the status reports an error.
+		/// </summary>
+		public bool HasError
+		{
+			get
+			{
+				switch (Status)
+				{
+					case EnumStatusType.StatusError:
+					case EnumStatusType.StatusPrintingFinishedWithError:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
 	};
 
 	/// <summary>
@@ -124,6 +195,9 @@
 		/// <summary>
 		/// Module's status is passed to the Printutility except for display interface pointer.
 		/// </summary>		
+		/// <remarks>
+		/// Use its IsBusy, IsPrintingEnded and HasError properties instead of comparing status values by hand.
+		/// </remarks>
 		public ModuleStatusType		ModuleStatus;
 		/// <summary>
 		/// Indicates if the Document is to be printed in color.
